Course labelling slows down sharply on long tracks. Every record that has no active manoeuvre, which is most of them, starts its look-ahead by scanning the track from the first record. It then copies up to 30 records and walks that copy four more times. On a recording of a few hours this grows roughly with the square of the record count, and it runs on every parsed video. The labels must stay exactly as they are today, including for tracks whose records are not in time order and for records with missing speed or course.

Parse walks the list once and calls ParseSingle for each record. Whenever lastCourseType is None and the record has both course and speed, ParseSingle falls into the default branch and calls GetSensor. An active type ends as soon as its trend breaks, and a record with a missing value resets it to None. So None is the normal state, and GetSensor runs for a large share of the records, not only now and then.

GetSensor builds its look-ahead with model.Where(it => it.UTC > gprmc.UTC).Take(30).ToList(). Where always starts at the head of the list. For the record at position k in a time-ordered track, it first tests and throws away the k+1 records at or before it, and only then reaches the later ones. Summed over the track, that is about n²/2 comparisons. For ten thousand records, roughly a one-per-second recording of under three hours, that is on the order of fifty million tests just to skip records that can never qualify. After that, ToList allocates a new list on every call, and the two Max and two Min calls walk it four more times.

The head-first scan is not pointless, though. The existing comment says the look-ahead is taken in list order rather than sorted by time. If the list is out of order, a record earlier in the list can have a later UTC and must be counted. I cannot simply start at the current index, because that would change labels on unordered input. I have to keep the exact set: the first 30 records in list order whose UTC is strictly greater than the current one.

So I check the order once per Parse call. A single pass confirms that each UTC is not below its predecessor, and the result is stored in a field next to model. If the list is ordered, every record before the current index has a UTC at or below the current one and cannot qualify, so the scan can start at index + 1. Otherwise it starts at 0, exactly as today. In both cases the same strict test, UTC greater than the current UTC, decides which records count. Records just after the current one that share its timestamp are still skipped, and the first 30 that pass are taken in list order. The set of records is therefore the same as Where plus Take(30).

To know the index, Parse has to iterate with a for loop over model instead of foreach. ParseSingle and GetSensor are private, so I can add an index parameter to both without affecting anything outside the class. Callers only use the public Parse. One builds a new instance per video and assigns the returned list back, and the tests create a fresh instance per list. Parse still returns the same list object it was given, with CourseType set on each record.

The second saving is to gather the four extremes inside that same loop instead of calling ToList and then Max, Min, Max and Min. The subtle part is nulls. LINQ Max and Min over nullable values ignore nulls and return null only when every value is null. A null result then makes a comparison such as speed > lastSpeed + 5 false. I reproduce this with decimal? accumulators that start at null and change only when a non-null value arrives: if the accumulator is still null or the value is greater (or smaller), it takes the value. A small helper taking the value and the min and max by ref keeps the speed and course handling from being written out twice. Declaring the accumulators and the helper parameter as decimal? works whatever nullable numeric type SpeedinKnots and Course are, since the code already compares them with decimal values and casts them to decimal.

The old Count > 0 guard becomes a check that at least one record was taken. Strictly, it is now redundant, because four null accumulators would fail every comparison anyway. I keep it so the structure stays recognisable and the no-look-ahead case stays obvious. The four comparisons stay in the same order and each still overwrites the previous result, so Left still outranks Right, Right outranks Back, and Back outranks Forward. The comment that describes this needs one small fix: it says Max and Min ignore null values, and after the change no Max or Min calls are left. I reword it to say that null values are skipped, as before. The comment on the look-ahead gains a sentence about where the scan starts. The comment in Parse about setting model before the loop stays true, and it now applies to the ordering flag as well.

Here is an ordered example with five records at UTC 0 through 4. For the record at index 2, the old code tests indices 0, 1 and 2, rejects them, then copies 3 and 4 and walks the copy four times. The new code starts at index 3, tests 3 and 4, and tracks the extremes in the same step. Both see exactly the records at UTC 3 and 4, so the same speeds and courses reach the comparisons. If those speeds are 58 and 40 and lastSpeed is 50, the maximum 58 exceeds 55, but the minimum 40 is below 45 and overwrites that, so both versions answer Back.

Now an unordered example, with UTCs 0, 3, 1, 2 in list order. For the record at index 2 (UTC 1), the old Where picks index 1 (UTC 3) and index 3 (UTC 2). The ordering check fails on the drop from 3 to 1, so the new scan starts at 0, rejects indices 0 and 2, and picks indices 1 and 3, the same two records in the same order. Unordered input gets no speedup, but it loses nothing either, and it still avoids the copy and the four extra passes.

A few edge cases. An empty list and a single record are both treated as ordered, and the loop simply never runs. Duplicate timestamps keep the list ordered, because the check only rejects a strict decrease. With a null list, the old foreach threw NullReferenceException, and the new ordering check throws the same exception. The instance still keeps lastCourseType, lastSpeed and lastCourse between Parse calls. The ordering flag is recomputed on every call, so it can never come from a previous list.

A test should pin down label equality on an unordered track, for example one where a later-in-time record with a sharp speed drop sits before the current record in the list. It should also cover a track with repeated timestamps, and one where some look-ahead records have a null speed or course. The existing trip, gap, braking and turn cases are time-ordered and should keep producing exactly the same CourseType values. A longer generated track of several thousand records would show the linear behaviour without asserting any timing.

@@ -28,22 +28,28 @@
         private decimal lastSpeed = 0;
         private decimal lastCourse = 0;
         List<GPRMC> model;
+        /// <summary>
+        /// True when model is in non-decreasing UTC order, so the look-ahead can start after the
+        /// current record instead of at the head of the list.
+        /// </summary>
+        private bool modelSorted;
 
         public List<GPRMC> Parse(List<GPRMC> list)
         {
-            // GetSensor reads the list through this field, so it must be set before the loop; the
-            // same list is modified and returned.
+            // GetSensor reads the list and its ordering through these fields, so they must be set
+            // before the loop; the same list is modified and returned.
             model = list;
+            modelSorted = IsSortedByTime(model);
 
-            foreach (var it in model)
+            for (int i = 0; i < model.Count; i++)
             {
-                ParseSingle(it);
+                ParseSingle(model[i], i);
             }
         
             return model;
         }
 
-        private GPRMC ParseSingle(GPRMC gprmc)
+        private GPRMC ParseSingle(GPRMC gprmc, int index)
         {
             CourseType courseType = CourseType.None;
             if (gprmc.Course != null && gprmc.SpeedinKnots != null)
@@ -71,7 +77,7 @@
                             courseType = CourseType.Left;
                         break;
                     default:
-                        courseType = GetSensor(gprmc);
+                        courseType = GetSensor(gprmc, index);
                         break;
                 }
             }
@@ -93,40 +99,54 @@
             return gprmc;
         }
 
-        private CourseType GetSensor(GPRMC gprmc)
+        private CourseType GetSensor(GPRMC gprmc, int index)
         {
             CourseType type = CourseType.None;
 
             // Takes up to 30 records with a later UTC, in list order rather than sorted by time.
-            var nextSensor = model.Where(it => it.UTC > gprmc.UTC).Take(30).ToList();
-            
+            // When the list is in time order no earlier record can qualify, so the scan starts
+            // after the current one instead of at the head of the list. The extremes are gathered
+            // in the same single pass, without copying the look-ahead.
+            int start = modelSorted ? index + 1 : 0;
+            int taken = 0;
+            decimal? maxSpeed = null;
+            decimal? minSpeed = null;
+            decimal? maxCourse = null;
+            decimal? minCourse = null;
+
+            for (int i = start; i < model.Count && taken < 30; i++)
+            {
+                var it = model[i];
+                if (it.UTC <= gprmc.UTC)
+                    continue;
+
+                taken++;
+                Track(it.SpeedinKnots, ref minSpeed, ref maxSpeed);
+                Track(it.Course, ref minCourse, ref maxCourse);
+            }
+
             // Each later test overwrites the earlier one, so Left outranks Right, Right outranks
             // Back, and Back outranks Forward. For example, lastSpeed 20 with a look-ahead peak of
             // 27 gives Forward, but a course drop of more than 5 as well gives Left. Course is
-            // compared as a plain number, and Max and Min ignore null values.
-            if (nextSensor.Count > 0)
+            // compared as a plain number, and null values are skipped when taking the extremes.
+            if (taken > 0)
             {
-
-                var speed = nextSensor.Max(it => it.SpeedinKnots);
-                if (speed > lastSpeed + 5)
+                if (maxSpeed > lastSpeed + 5)
                 {
                     type = CourseType.Forward;
                 }
 
-                speed = nextSensor.Min(it => it.SpeedinKnots);
-                if (speed < lastSpeed - 5)
+                if (minSpeed < lastSpeed - 5)
                 {
                     type = CourseType.Back;
                 }
 
-                speed = nextSensor.Max(it => it.Course);
-                if (speed > lastCourse + 5)
+                if (maxCourse > lastCourse + 5)
                 {
                     type = CourseType.Right;
                 }
 
-                speed = nextSensor.Min(it => it.Course);
-                if (speed < lastCourse - 5)
+                if (minCourse < lastCourse - 5)
                 {
                     type = CourseType.Left;
                 }
@@ -134,5 +154,31 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Widens min and max to include value; a null value leaves both unchanged.
+        /// </summary>
+        private static void Track(decimal? value, ref decimal? min, ref decimal? max)
+        {
+            if (value == null)
+                return;
+
+            if (max == null || value > max)
+                max = value;
+
+            if (min == null || value < min)
+                min = value;
+        }
+
+        private static bool IsSortedByTime(List<GPRMC> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].UTC < list[i - 1].UTC)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
